Page-to-view position conversion only works for a narrow set of page geometries. A rotation of 360, -360 or 450 sends every point to (0, 0) in both directions, though these are ordinary quarter turns. A page box written with its corners in the opposite order gives negative view positions. Rectangles converted from the view back to the page can come out with lower and upper corners swapped. Conversion should be right for every multiple of 90 and either corner order, and page rectangles should always run from lower left to upper right. Results for other angles stay as they are.

The conversion pair GenerateEmulator and CheckActivator decides where things land on a page, so I start with what it accepts. Both switch directly on the rotation value and list seven cases: 0, 90, 180, 270 and the three negatives -90, -180 and -270. Since x and y begin at 0, any value without a case yields the origin. The comment above the forward switch says as much and gives 360 as an example.

That is a poor result for 360. A full turn is the same as no turn, and a PDF page may carry any multiple of 90 in /Rotate. I expect page.Rotation to pass the stored value through, though that still has to be checked. Even if the page type already reduces it, the overloads taking a plain int promise nothing of the kind, so the conversion should be sound by itself.

The second gap concerns the box. The formulas treat LLX as the left edge and URY as the top edge. A PDF rectangle is allowed to name any two diagonally opposite corners, so a box of 612 792 0 0 describes the same area as 0 0 612 792. Nothing in these methods puts the values in order, and unless PdfStandardRectangle does so when it is built, the formulas measure from the wrong edges.

The third gap is in BatchBuildConnection. It maps the view rectangle's top-left corner and its opposite corner back to the page and passes them on as lower left and upper right. The view's y axis runs down while the page's runs up, so on an unrotated page the first corner is really the upper left. The variable names lowerLeft and upperRight are simply wrong there, and a height taken as URY minus LLY would be negative.

Some values make this concrete. With box 0 0 612 792 and rotation 0, the point (100, 700) goes to (100, 92). With rotation 360 the present switch matches nothing and gives (0, 0). Once the angle is reduced, 360 enters case 0 and gives (100, 92). A rotation of 450 also gives (0, 0) today; reduced to 90 it gives (700, 100). In the other direction, (100, 92) at 360 comes back as (0, 0) now and as (100, 700) afterwards.

Now the reversed box 612 792 0 0 at rotation 0, with the same point. The present lines compute 100 - 612 and 0 - 700, so the view position is (-512, -700), well outside the page. With the edges in order it is (100, 92) again. The trap is that the inverse makes the matching mistake: 612 - 512 is 100 and 0 + 700 is 700, so a round trip looks perfect while every view position in between is wrong. A round-trip check alone cannot reveal this.

For the rectangle, take a view rectangle at left 100, top 92, width 50 and height 20 on the unrotated page. The two corners map to (100, 700) and (150, 680), and today they are handed over in that order, so the lower y is 700 and the upper y is 680. Building from the smallest and largest coordinates gives 100, 680, 150, 700, which is the same area in the expected order.

For the angle I could add cases for 360, -360, 450 and so on, continuing the style of the negative cases. That never ends, and each extra case repeats a formula that already exists. Reducing the angle once to the range 0 to 359 covers them all and leaves the negative cases with nothing to do. The remainder operator in C# keeps the sign of the left operand, so -270 % 360 is still -270; adding 360 to a negative remainder gives 90. In the same way -180 becomes 180 and -90 becomes 270, precisely the equivalents the duplicate cases encode now. They can go without changing their results.

An angle like 45 stays unsupported. It reduces to itself, finds no case and still gives the origin. Snapping it to the nearest quarter turn would be a guess about a page that breaks the format's rules, and throwing would turn a bad position into a failed operation. I keep that behaviour and have the comments say it plainly.

I put the angle reduction and the edge ordering inside the overloads that receive plain numbers, not in the ones that take a page. The page overloads end up there anyway, so both routes are covered, and the forward and inverse methods apply the same preparation. The parameters are local copies of doubles, so swapping them through ref arguments has no effect on the caller. A box that is already in order passes through untouched, which keeps today's results for ordinary pages.

The page overloads both pick the crop box and fall back to the media box, each with its own copy of that choice. The two directions are only inverses if they agree on the box, so I want that choice in one place while I am working on exactly this guarantee. The rule itself does not change. I considered clipping a crop box to the media box as well, since viewers do that, but other code probably works from the crop box as stored, and moving the view origin for such pages is a separate decision.

ReduceTreeNode converts both corners of its rectangle through GenerateEmulator, so it picks up the corrected angles and edges without any change to its body. BatchBuildConnection does need its own change, because ordering the page box does nothing about the flipped y axis. Which corner ends up lower or further left depends on the rotation: at 0 only y is reversed, at 180 only x, at 270 both, and at 90 neither. Taking the minimum and maximum of both coordinates handles all four without asking about the angle.

What callers can notice is limited. Positions on pages with a rotation that is a multiple of 90 outside the seven listed values stop collapsing, positions on pages with a reversed box move to where they belong, and BatchBuildConnection delivers ordered corners. A caller that compensates for the swapped y values by exchanging them itself would need a look; one that takes a minimum or an absolute value is fine. Signatures stay the same, and BitmapSite, which uses SplitMenu to combine resources, is not affected by any of this.

Tests should pin absolute positions, not only round trips. I would check (100, 700) against box 0 0 612 792 at 0, 360, -360 and 450, and the same point with the reversed box at each quarter turn. An offset box is worth including so that a lost edge shows up: with 10 20 310 420 at -90, the point (50, 100) must give (320, 260), and the inverse must return (50, 100). For BatchBuildConnection, one rectangle at all four quarter turns should have its lower values no greater than its upper ones, and 45 should still yield the origin in both directions.

@@ -2,8 +2,9 @@
  * Converts positions between PDF user space and a top-left page-view space that honours the page's
  * crop box (or media box) and its /Rotate value. Besides that, it finishes OpenType fonts in
  * resource dictionaries, merges resource dictionaries and resolves page attributes inherited
- * through /Parent. GenerateEmulator and CheckActivator invert each other for every listed
- * rotation, and the two rectangle methods build on them. SearchBuilder recurses from page
+ * through /Parent. GenerateEmulator and CheckActivator invert each other for every rotation that
+ * is a multiple of 90, whichever opposite corners the page box names, and the two rectangle
+ * methods build on them and return ordered rectangles. SearchBuilder recurses from page
  * resources into form XObjects, sharing one visited map across the walk, and DisposePane reads the
  * page box through RemoveIcon's inherited lookup.
  */
@@ -19,17 +20,11 @@
     {
         internal static PdfPoint GenerateEmulator(PdfPoint point, PdfPage page)
         {
-            // Falls back to the media box when no crop box is set. The point is copied so that the
-            // caller's instance stays unchanged.
-            PdfStandardRectangle cropBox = page.CropBox;
-            if (cropBox == null)
-            {
-                cropBox = page.MediaBox;
-            }
-
+            // The point is copied so that the caller's instance stays unchanged.
+            PdfStandardRectangle pageBox = SelectPageBox(page);
             var transformed = new PdfPoint(point.m_x, point.m_y);
 
-            GenerateEmulator(transformed, cropBox.LLX, cropBox.LLY, cropBox.URX, cropBox.URY, page.Rotation);
+            GenerateEmulator(transformed, pageBox.LLX, pageBox.LLY, pageBox.URX, pageBox.URY, page.Rotation);
             return transformed;
         }
 
@@ -41,11 +36,16 @@
             double x = 0;
             double y = 0;
 
+            // A page box may name any two opposite corners, so the edges are put in order before
+            // anything is measured from them.
+            OrderBounds(ref left, ref right);
+            OrderBounds(ref bottom, ref top);
+
             // Each case moves the origin to a corner of the box and flips or swaps the axes:
-            // rotation 0 with box 0 0 612 792 maps (100, 700) to (100, 92). Negative angles reuse
-            // their positive equivalents (-270 as 90, -180 as 180, -90 as 270). Any other value,
-            // such as 45 or 360, leaves x and y at 0.
-            switch (rotation)
+            // rotation 0 with box 0 0 612 792 maps (100, 700) to (100, 92). The angle is reduced
+            // to a single positive turn first, so -270 is handled as 90 and 360 as 0. An angle
+            // that is not a multiple of 90, such as 45, leaves x and y at 0.
+            switch (NormalizeRotation(rotation))
             {
                 case 0:
                     x = point.m_x - left;
@@ -59,22 +59,10 @@
                     x = right - point.m_x;
                     y = point.m_y - bottom;
                     break;
-                case -270:
-                    x = point.m_y - bottom;
-                    y = point.m_x - left;
-                    break;
                 case 270:
                     x = top - point.m_y;
                     y = right - point.m_x;
                     break;
-                case -180:
-                    x = right - point.m_x;
-                    y = point.m_y - bottom;
-                    break;
-                case -90:
-                    x = top - point.m_y;
-                    y = right - point.m_x;
-                    break;
             }
 
             // The result is written back into the given point, not returned.
@@ -84,21 +72,10 @@
 
         internal static PdfPoint CheckActivator(PdfPoint point, PdfPage page)
         {
-            // Uses the same crop-box-then-media-box choice as the forward conversion, so the two
-            // round-trip.
-            PdfStandardRectangle cropBox = page.CropBox;
-            if (cropBox == null)
-            {
-                cropBox = page.MediaBox;
-            }
-
-            double mediaBoxLeft = cropBox.LLX;
-            double mediaBoxBottom = cropBox.LLY;
-            double mediaBoxRight = cropBox.URX;
-            double mediaBoxTop = cropBox.URY;
-
-            var rotation = page.Rotation;
-            return CheckActivator(point, mediaBoxLeft, mediaBoxBottom, mediaBoxRight, mediaBoxTop, rotation);
+            // Uses the same page box as the forward conversion, so the two round-trip.
+            PdfStandardRectangle pageBox = SelectPageBox(page);
+
+            return CheckActivator(point, pageBox.LLX, pageBox.LLY, pageBox.URX, pageBox.URY, page.Rotation);
         }
 
         internal static PdfPoint CheckActivator(PdfPoint point, double left, double bottom,
@@ -107,9 +84,15 @@
             double x = 0;
             double y = 0;
 
+            // The edges are ordered exactly as in the forward mapping. Otherwise a box with
+            // reversed corners would be undone from different edges than it was applied with.
+            OrderBounds(ref left, ref right);
+            OrderBounds(ref bottom, ref top);
+
             // Reverses the forward mapping case by case: rotation 0 with box 0 0 612 792 maps
-            // (100, 92) back to (100, 700). Unlisted rotations again give (0, 0).
-            switch (rotation)
+            // (100, 92) back to (100, 700). The angle is reduced in the same way, and one that is
+            // not a multiple of 90 again gives (0, 0).
+            switch (NormalizeRotation(rotation))
             {
                 case 0:
                     x = left + point.X;
@@ -123,25 +106,52 @@
                     x = right - point.X;
                     y = bottom + point.Y;
                     break;
-                case -270:
-                    x = left + point.Y;
-                    y = bottom + point.X;
-                    break;
                 case 270:
                     x = right - point.Y;
                     y = top - point.X;
                     break;
-                case -180:
-                    x = right - point.X;
-                    y = bottom + point.Y;
-                    break;
-                case -90:
-                    x = right - point.Y;
-                    y = top - point.X;
-                    break;
             }
 
             return new PdfPoint(x, y);
+        }
+
+        private static PdfStandardRectangle SelectPageBox(PdfPage page)
+        {
+            // The view covers the crop box, or the media box when no crop box is set. Both
+            // directions take their box from here, because they only invert each other when they
+            // measure from the same one.
+            PdfStandardRectangle pageBox = page.CropBox;
+            if (pageBox == null)
+            {
+                pageBox = page.MediaBox;
+            }
+
+            return pageBox;
+        }
+
+        private static void OrderBounds(ref double low, ref double high)
+        {
+            // Swaps the two edges of one axis when they are reversed: 612 and 0 become 0 and 612.
+            // Edges that are already in order stay as they are.
+            if (low > high)
+            {
+                double previousLow = low;
+                low = high;
+                high = previousLow;
+            }
+        }
+
+        private static int NormalizeRotation(int rotation)
+        {
+            // Reduces any angle to the range 0 to 359. The remainder keeps the sign of the angle,
+            // so a negative one needs a further full turn: -90 becomes 270 and 450 becomes 90.
+            int normalized = rotation % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
         }
 
         internal static PdfVisualRectangle ReduceTreeNode(PdfStandardRectangle rectangle, PdfPage page)
@@ -162,11 +172,19 @@
         internal static PdfStandardRectangle BatchBuildConnection(PdfVisualRectangle rectangle, PdfPage page)
         {
             // The view rectangle's (Left, Top) corner and its opposite corner are mapped back to
-            // PDF space and passed as the two corners in that order, without reordering.
-            var lowerLeft = CheckActivator(new PdfPoint(rectangle.Left, rectangle.Top), page);
-            var upperRight = CheckActivator(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height),
+            // PDF space. Which of the two ends up lower or further left depends on the rotation,
+            // so the result is built from the smallest and largest coordinates.
+            PdfPoint corner = CheckActivator(new PdfPoint(rectangle.Left, rectangle.Top), page);
+            PdfPoint opposite = CheckActivator(
+                new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height),
                 page);
-            return new PdfStandardRectangle(lowerLeft.X, lowerLeft.Y, upperRight.X, upperRight.Y);
+
+            double left = System.Math.Min(corner.X, opposite.X);
+            double bottom = System.Math.Min(corner.Y, opposite.Y);
+            double right = System.Math.Max(corner.X, opposite.X);
+            double top = System.Math.Max(corner.Y, opposite.Y);
+
+            return new PdfStandardRectangle(left, bottom, right, top);
         }
 
         internal static void SearchBuilder(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
